When the inventory is loaded, an ordinary block also takes printable characters whose code points lie below its own start. If the data file has entries for a generated block, they are stored twice and loading fails with an ArgumentException. Characters between blocks show up under the wrong range. Each range should hold only its own characters, and characters outside every block should be left out.

The loop for an ordinary block tests only the upper limit: it runs while currentChar.CodePoint is at most range.LastCodePoint. Nothing compares the code point with range.FirstCodePoint. The loader therefore assumes that the lookahead line never lies below the block that is about to be filled, and two situations break that assumption.

The first is a generated block. Its loop counts currentCodePoint upwards and adds every code point to unicodeCharsByCodePoint, but it never advances currentChar. Take a generated block 3400..4DBF followed by an ordinary block 4DC0..4DFF, with a data line for 0x3400 in the UnicodeData file. At the ordinary block the lookahead is 0x3400, which is not above 0x4DFF, so the line is accepted. If Printable is true for it, Add is called with a key that the generated block has already stored, and it throws ArgumentException. The second situation is a gap in the blocks file. With blocks 0000..007F and 0370..03FF, a printable 0x00E9 passes the test against 0x03FF and becomes the first character of the second range, although it lies outside that range's limits.

I want the ordinary branch to move the lookahead up to range.FirstCodePoint before its loop starts. In the first example, 0x3400 and any other line below 0x4DC0 are then passed over, and the loop begins at the first line from 0x4DC0 onwards. In the second, 0x00E9 is passed over and the range begins with its own first printable character. I could instead drain the data lines inside the generated branch, but that would leave the gap case wrong. A lower-bound test next to Printable would work too. A separate skipping step is clearer, though, because the existing loop can then rely on every line it sees being at or above the block's start. The same step can also do the initial read when currentChar is still null, so the data file is still first read lazily by the first ordinary block.

At the end of the data, ReadCharLine returns null, the skip stops, and the loop does not run. If the skip lands on a line beyond the block's end, the loop does not run either, and that line stays in currentChar for the next block. Both files still have to be in ascending order, as walking them in step already requires. The visible consequence is that characters between blocks disappear from the inventory. CommandShortcutManager checks ContainsKey on UnicodeCharsByCodePoint before it reads a Name, so a missing entry does not make that lookup fail.

A test should load small files covering both examples. It should check that loading succeeds, that 0x3400 is stored once, that 0x00E9 is absent, and that FirstTableIndex of the following range points to a character within that range's limits. A data line exactly at FirstCodePoint must be kept, since the skip compares with a strict less-than.

@@ -307,6 +307,9 @@
     /// <summary>
     /// Reads block lines until ReadRangeLine returns null. currentChar holds one data line of
     /// lookahead: the first line past a block's end stays in it and is examined for the next block.
+    /// Lines below the first code point of the next block that reads data are skipped, so entries
+    /// for a generated block or for a gap between blocks are never counted in a later range. Both
+    /// files must be in ascending code point order.
     /// A range is added only if it is one of the four generated blocks or kept at least one
     /// character, and its table span runs from firstRangeChar to the last index written.
     /// </summary>
@@ -364,15 +367,13 @@
                 currentCodePoint++;
                 currentIndex++;
               }
+              // Data lines for this block, if the file has any, are left unread here. The next
+              // block that reads data skips them.
             }
             else // contains printable characters
             {
-              // The first data line is fetched only once; after that, the lookahead carried over
-              // from the previous block is used.
-              if (currentChar == null)
-              {
-                currentChar = ReadCharLine(sr2);
-              }
+              // The lookahead may still lie below this block, so move it up to the block's start.
+              currentChar = SkipToCodePoint(sr2, currentChar, range.FirstCodePoint);
               while (currentChar != null && currentChar.CodePoint <= range.LastCodePoint)
               {
                 if (currentChar.Printable)
@@ -454,6 +455,23 @@
       return uc;
     }
 
+    /// <summary>
+    /// Returns the first data line at or above firstCodePoint, or null at end of stream. The search
+    /// starts with currentChar, or with the next line of the stream if currentChar is null.
+    /// </summary>
+    private UnicodeCharWithProperties SkipToCodePoint(StreamReader sr, UnicodeCharWithProperties currentChar, int firstCodePoint)
+    {
+      if (currentChar == null)
+      {
+        currentChar = ReadCharLine(sr);
+      }
+      while (currentChar != null && currentChar.CodePoint < firstCodePoint)
+      {
+        currentChar = ReadCharLine(sr);
+      }
+      return currentChar;
+    }
+
     public void LoadJamoShortNamesFromUCBFile(string jamoPath)
     {
       using (StreamReader sr = new StreamReader(File.OpenRead(jamoPath)))
